The button's pressed look always fills with light grey, which clashes on forms with other colour schemes. Users of the control need a way to choose the pressed background colour, while buttons that do not set one should keep today's light grey.

While the mouse is held down, OnPaint creates its background brush with the fixed colour Color.LightGray. When the button is not pushed it uses this.Parent.BackColor, so the control already adapts to its container in the normal state. The pressed state cannot adapt, and the only way to change it today is to edit the class. That is the gap: one hard-coded colour in the one state that has no setting.

I want a public PushedBackColor property backed by a field that starts at Color.LightGray, and the pushed branch should build its SolidBrush from that field. With this default, every existing button paints exactly as it does now. I considered reusing BackColor for the pressed fill. But BackColor is already passed to gxOff.Clear, and a user who has set it for other reasons would see their pressed look change without warning. A separate property keeps the meaning clear. In the setter I call Invalidate rather than Refresh, which Checked uses. The colour only shows while the button is held, so a queued repaint is enough. If the button happens to be pushed when the colour changes, the next paint picks up the new colour.

Examples: with nothing set, a pushed button fills light grey, shifts the image one pixel and draws the black border, the same as today. With PushedBackColor set to Color.SkyBlue, the same press fills sky blue behind the shifted image, and the border is unchanged. If Color.Transparent is chosen, the fill adds nothing, so the pushed area shows the BackColor that gxOff.Clear painted. The border still signals the press. Releasing the mouse still returns to the parent's colour, because the else branch does not change.

The two comments in the pushed branch that name light grey must now describe the configurable colour. A test should check that a new button reports Color.LightGray, and that after the colour is set and the mouse is held down, the painted pixels outside the image and border match the new colour.

@@ -61,6 +61,21 @@
             set { this.imgChecked = value; }
         }
 
+        private Color pushedBackColor = Color.LightGray;
+
+        /// <summary>
+        /// Colour filled behind the image while the mouse is held down. Defaults to light grey.
+        /// </summary>
+        public Color PushedBackColor
+        {
+            get { return this.pushedBackColor; }
+            set
+            {
+                this.pushedBackColor = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Image imgCurrent;
@@ -76,12 +91,12 @@
             }
             gxOff.Clear(BackColor);
 
-            // if pressed fill background with light grey to that visually button is pressed in
+            // if pressed fill background with the pushed colour so that visually button is pressed in
             if (bPushed)
             {
-                // The pushed state fills light grey; otherwise the parent's colour is used so the
-                // control blends into its container.
-                backBrush = new System.Drawing.SolidBrush(Color.LightGray);
+                // The pushed state fills PushedBackColor (light grey unless set); otherwise the
+                // parent's colour is used so the control blends into its container.
+                backBrush = new System.Drawing.SolidBrush(this.pushedBackColor);
             }
             else
             {
